Reading the options answer in HitSelectorClient takes more code than the job needs. GetOptions builds one dictionary of sequences, then hands it to a second method that walks it all again to build another. Along the way, doubles and longs get separate branches that do the same thing, and GetFilter and GetOptions each spell out the same post-and-deserialize steps. Anyone changing how option values are read has to follow two loops and two dictionaries. Please simplify this so each step is stated once. Callers must get exactly the results they get today.

I start from what GetOptions does today. It posts the caller's options, deserializes the answer into a dictionary of objects, and fills converted with one sequence per key. It then passes converted to CastOptions, which loops over every entry again, skips the empty ones, wraps the rest in a Select and fills a second dictionary, castedOptions. So one answer goes through two loops and two dictionaries of the same type before it reaches the caller.

Nothing in the second loop needs the first to be finished. Each entry is handled alone: its key, its sequence, whether that sequence is empty, and how its items are unwrapped. No entry looks at another. That is why one pass is enough, and why converted can be the dictionary that goes back to the caller instead of a halfway stage that lives only to be copied.

The wrapping step also says more than it must. The two branches of the IList test each end in their own converted.Add, and the second builds a container in three statements. What really differs is only which sequence belongs to the key: the value itself, or a list holding just that value. A conditional expression says this directly and leaves a single place where an entry is added.

I keep the IList test as it stands. I could ask instead whether the value is an IEnumerable of object, which would save the cast, but that is a different question about the type, and I would have to show that every kind of value Json.NET can produce answers it the same way. Keeping the test means a null or a string still becomes a one-element list and a JArray is still used as is.

The emptiness check counts the whole sequence only to compare the count with zero. Any asks exactly that question and can stop at the first item. For a sequence already in memory the cost hardly matters, so I choose it for the reading rather than for speed. The outcome is the same: an option whose value is an empty array is left out of the result, and an option holding a single null is kept, since a list with one null in it still has an item.

Inside the lambda, the Double branch and the Int64 branch both return the number they have just matched, and only the remaining kinds differ by going through ToString. The two pattern variables give the number a name and nothing else. I can return json.Value itself when it is a double or a long, because it already holds that boxed number. A caller sees the same runtime type and the same value as before.

I move that decision out of the lambda into a small static method, UnwrapValue. With it inline, the loop nests a lambda around an if around a three-way branch, and the rule about number kinds is buried at the deepest level. As a method taking and returning object, it can let anything that is not a JValue through first and then treat the JValue case without nesting. It needs no state from the client, so static fits.

A worked example helps here. Take the answer {"width":[1,2.5,"a"],"country":"NL","depth":[]}. Under the present lines, converted holds three entries: the array for width, a one-element list for country and an empty array for depth. CastOptions then drops depth, unwraps width to 1L, 2.5 and "a", and passes "NL" through, because it is a plain string and not a JValue. Under the new lines the single loop reaches the same result: width and country are added in that order, and depth is skipped before anything is added for it.

A less friendly input is {"flags":[true,null],"open":true}. Today the items of flags are JValue instances that hold neither a double nor a long, so they come out as the texts "True" and an empty string, while open is a plain boolean at top level and stays a boolean. That difference between nested and top-level values may look odd, but it is what callers receive now. UnwrapValue keeps both halves of it, and evening it out would be a separate decision.

Laziness is the other property I want to preserve. The present Select is not materialised, so the unwrapping runs whenever a caller enumerates the values. Calling ToList would be tempting, but it would hand callers a different kind of sequence and move the work to another moment, which this task does not ask for. The new code still adds a lazy Select over the same source, and the comment that says so stays true beside it.

The posting is repeated as well. GetFilter and GetOptions each wrap the options in a HitItemPayload, await PostRequest and pass the text to JsonConvert.DeserializeObject; only the path and the target type vary. A private generic method, PostOptions, takes the path and the options and returns the requested type. I keep it in this class instead of suggesting it for the base, because HitItemPayload is specific to these two calls and other clients probably have payloads of their own.

Failures should surface as they do now. PostOptions catches nothing, so an exception from the request or from Json.NET still reaches the caller through the awaited task. An answer consisting only of the word null still gives GetFilter a null result, and in GetOptions it still fails at the foreach over properties, since I add no check there. Both public signatures remain as they are, so the existing callers, which await GetOptions and GetFilter with a dictionary, need no adjustment.

Some comments have to follow the code. The summary at the top names CastOptions and describes a first step and a later one, which no longer holds, so it should say that GetOptions makes the sequences, drops the empty ones and unwraps the values. The remark that casting the values to model objects failed explains why the unwrapping exists at all, so I carry it over to UnwrapValue. The notes on dropped options, lazy evaluation and number kinds remain true and move with the logic they describe.

A test for this should pin the answer down by value and by runtime type. One answer with a mixed array, a top-level string, a top-level boolean, a nested boolean, a null inside an array and an empty array covers every path. It should check that 1 arrives as a long and 2.5 as a double, that the nested boolean is text while the top-level one is not, and that the key with the empty array is absent. For GetFilter it is enough that the items still deserialize from the filter path.

@@ -2,8 +2,8 @@
  * Talks to the selector service through the inherited PostRequest and GetRequest helpers, with the
  * IConfig passed on to the base class. GetFilter and GetOptions post the caller's options wrapped
  * in a HitItemPayload. GetProduct fetches one product by reference, deserializes it into a
- * FullHitItem and hands it, with the country specifics, to HitItemConverter. GetOptions first
- * turns every returned value into a sequence, then CastOptions unwraps Json.NET values into
+ * FullHitItem and hands it, with the country specifics, to HitItemConverter. GetOptions turns
+ * every returned value into a sequence, drops the empty ones and unwraps Json.NET values into
  * doubles, longs or strings.
  */
 using Meldator.Bim2.Common.Api.ApiClientBase;
@@ -40,17 +40,21 @@
 
         public async Task<IEnumerable<FilterItem>> GetFilter(IDictionary<string, object> options)
         {
-            string result = await PostRequest(FILTER_URL, new HitItemPayload(options));
-            return JsonConvert.DeserializeObject<IEnumerable<FilterItem>>(result);
+            return await PostOptions<IEnumerable<FilterItem>>(FILTER_URL, options);
+        }
+
+        // Posts the options wrapped in a HitItemPayload and deserializes the answer
+        private async Task<T> PostOptions<T>(string url, IDictionary<string, object> options)
+        {
+            string result = await PostRequest(url, new HitItemPayload(options));
+            return JsonConvert.DeserializeObject<T>(result);
         }
 
         public async Task<IDictionary<string, IEnumerable<object>>> GetOptions(IDictionary<string, object> options)
         {
-            string result = await PostRequest(OPTIONS_URL, new HitItemPayload(options));
-
             // With object-typed values, Json.NET yields a JArray for each array and a plain CLR
             // value for each scalar.
-            IDictionary<string, object> properties = JsonConvert.DeserializeObject<IDictionary<string, object>>(result);
+            var properties = await PostOptions<IDictionary<string, object>>(OPTIONS_URL, options);
 
             var converted = new Dictionary<string, IEnumerable<object>>();
             foreach (var property in properties)
@@ -60,67 +64,39 @@
                 // A JArray passes this test and is kept as is. Any other value, null included,
                 // becomes a one-element list, so {"a":[1,2],"b":"x"} maps a to [1,2] and b to
                 // ["x"].
-                if (value is IList)
-                {
-                    converted.Add(key, (IEnumerable<object>)value);
-                }
-                else
-                {
-                    var container = new List<object>();
-                    container.Add(value);
-                    converted.Add(key, container);
-                }
-            }
+                IEnumerable<object> values = value is IList
+                    ? (IEnumerable<object>)value
+                    : new List<object> { value };
 
-            // Cast array values of dictionary to object, since casting the values to model objects failed
-            return CastOptions(converted);
-        }
-
-        // Cast dictionary value items from json object to object
-        private IDictionary<String, IEnumerable<Object>> CastOptions(IDictionary<string, IEnumerable<object>> options)
-        {
-            IDictionary<String, IEnumerable<Object>> castedOptions = new Dictionary<string, IEnumerable<object>>();
-
-            foreach (var option in options)
-            {
                 // An option whose value is an empty JSON array is dropped instead of kept as an
                 // empty sequence.
-                int count = option.Value.Count();
-                if (count == 0)
+                if (!values.Any())
                 {
                     continue;
                 }
                 // Select is lazy, so this unwrapping runs each time a caller enumerates the
                 // values.
-                IEnumerable<Object> values = option.Value.Select(value =>
-                {
-                    if (value is JValue json)
-                    {
-                        // Json.NET stores JSON floats as Double and integers as Int64, so [1, 2.5,
-                        // "a"] becomes 1L, 2.5 and "a"; other kinds, such as booleans, become
-                        // their text.
-                        if (json.Value is Double @double)
-                        {
-                            return @double;
-                        }
-                        else if (json.Value is Int64 @integer)
-                        {
-                            return integer;
-                        }
-                        else
-                        {
-                            return json.ToString();
-                        }
-                    }
-
-                    // Non-JValue items, such as scalars already unwrapped at top level, pass
-                    // through unchanged.
-                    return value;
-                });
-                castedOptions.Add(option.Key, values);
+                converted.Add(key, values.Select(UnwrapValue));
             }
 
-            return castedOptions;
+            return converted;
+        }
+
+        // Cast a json value to a plain object, since casting the values to model objects failed
+        private static object UnwrapValue(object value)
+        {
+            // Non-JValue items, such as scalars already unwrapped at top level, pass
+            // through unchanged.
+            if (!(value is JValue json))
+            {
+                return value;
+            }
+
+            // Json.NET stores JSON floats as Double and integers as Int64, so [1, 2.5,
+            // "a"] becomes 1L, 2.5 and "a"; other kinds, such as booleans, become
+            // their text.
+            bool isNumber = json.Value is double || json.Value is long;
+            return isNumber ? json.Value : json.ToString();
         }
 
         public async Task<Product> GetProduct(string product_key, CountrySpecifics countrySpecifics)
